The confetti blast tears open down the middle. Every piece is pushed outward at nearly the same strength however slowly it moves sideways, so slow pieces flee the centre and the cloud splits into two halves. With a range of zero the whole plume drifts to the right. Pieces at the sides also rise as high as those in the middle, which gives a flat top. The blast should open as one filled dome, tallest in the middle and lower at the sides. Its width for a given range, and how callers start it, should stay as they are.

The shape of the cloud comes from how the sideways speed and the two accelerations relate. Today the X velocity is drawn evenly between minus Range and Range, but the sideways acceleration is a separate draw from 30 to 50 that borrows only the sign of that velocity. A piece that barely moves sideways therefore gets the same push as one launched at the edge. The sign flips at zero, so two neighbouring pieces in the middle are driven apart hard.

Numbers make the split plain. I take Velocity and Acceleration as plain per-second values, which is probably how the particle engine integrates them. With Range 80, a piece that draws an X speed of 4 and a push of 40 is 12 + 180 = 192 to the right after three seconds, and its mirror image at -4 is 192 to the left. Even the weakest case, X speed 0 with a push of 30, is already 135 to the right. At that moment nothing can be left in the middle of the cloud, and the gap keeps growing with the square of time.

The zero case is worse when it is the only case. If Range is 0, every piece should have an X speed of 0, the sign test never fires, and all of them take the positive push. What ought to be a straight column leans right. The existing comment admits that zero X velocity gets a positive push, which is harmless for one piece in a wide blast but wrong for a whole narrow one.

The remedy is to let the push follow how far out a piece already is. I express the X speed as a share of Range, from -1 at the left edge through 0 to 1 at the right, and multiply the 30 to 50 draw by it. The share carries the sign, so the separate sign flip goes away. For a given draw, a piece's distance from the centre is then proportional to its share at every moment, so the even spread of launch speeds stays an even spread in the air. The piece at 4 out of 80 has a share of 0.05 and a push of 2, and lands at 12 + 9 = 21 after three seconds instead of 192. A piece at -80 keeps its full push of -40 and reaches -420 as before, so the overall width for a given Range holds.

I considered simply lowering the minimum push, or drawing it from 0 to 50. That would let some pieces linger in the middle, but the push would still have nothing to do with the launch speed, and a range of zero would still lean right. Dropping the sideways acceleration altogether would close the gap too, yet it would shrink the blast noticeably for every caller. Scaling by the share solves both without touching the outer edge.

The same share can shape the top. The upward speed is drawn from 200 to 300 with no regard to X, so the front rises as a flat band. I take away up to 35 percent of it with the square of the share. Squaring keeps the crown broad: a draw of -250 stays at about -249.8 for the piece at 4, becomes -228.125 at half range and -162.5 at the edge. Edge pieces peak lower and so also fall further below the starting point by the time they fade, which is a visible consequence I accept as part of the dome. The downward acceleration of 100 to 140 stays untouched.

Dividing by Range needs care when it is 0, because 0 / 0 in floating point gives NaN and would poison the velocity and acceleration. In that case the share is simply 0, so the column goes straight up at full launch speed. Since Range belongs to the effect and is stored by Start, the share is best worked out there, and the nested particles can ask their owner for it. The signature of Start and the two properties do not change. The opening comment describes the old flight, so it has to be rewritten.

A test should pin the relation rather than exact random values. For Range 80, the sideways acceleration should have the sign of the X velocity, never exceed 50 in size, and be zero when the X velocity is zero. The upward speed should stay between 130 and 300. For Range 0, every piece should have zero X velocity and zero X acceleration, with no NaN anywhere. The look itself, in particular the 35 percent, still has to be checked by eye in the game.

@@ -1,9 +1,10 @@
 /*
  * Fires three bursts of 100 confetti pieces from a fixed point, one interval of 100 apart. Start
  * stores the position and horizontal range that the nested particles read from their owner. Each
- * piece launches upward at 200 to 300 with a random sideways speed within the range. Downward
- * acceleration then turns it back down while sideways acceleration pushes it further out on its
- * side.
+ * piece gets a random sideways speed within the range, and its share of that range shapes the rest
+ * of its flight. A piece in the middle launches upward at 200 to 300 and gets no sideways push. A
+ * piece at the edge launches at 65 percent of that speed and is pushed outward at 30 to 50. The
+ * cloud therefore opens as one filled dome, and downward acceleration turns every piece back down.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +17,9 @@
     {
         private sealed class Particles : ParticleEffect
         {
+            // Share of the upward launch speed that a piece at the very edge of the range loses.
+            private const float EdgeLiftLoss = 0.35f;
+
             private readonly ConfettiBlastEffect owner = null;
 
             internal Particles(ConfettiBlastEffect owner)
@@ -34,15 +38,20 @@
                 particle.SetColorBehavior(Color.White, Color.Transparent, particle.Age);
 
                 particle.Position = owner.Position;
+
                 // X speed is drawn from minus Range to Range; e.g. Range 80 gives -80 to 80.
-                particle.Velocity = new Vector2(GameHelper.RandomNext(-owner.Range, owner.Range), GameHelper.RandomNext(-300, -200));
+                float xSpeed = GameHelper.RandomNext(-owner.Range, owner.Range);
+                float spread = owner.GetSpread(xSpeed);
 
-                int xAccel = GameHelper.RandomNext(30, 50);
+                // Pieces rise less the further out they start. Squaring the spread keeps the top of
+                // the dome broad; e.g. halfway to the edge a piece still has 91 percent of its lift.
+                float lift = 1 - EdgeLiftLoss * spread * spread;
 
-                // Acceleration takes the sign of X velocity so pieces keep spreading outward; zero
-                // X velocity gets a positive push.
-                if (particle.Velocity.X < 0)
-                    xAccel = xAccel * -1;
+                particle.Velocity = new Vector2(xSpeed, GameHelper.RandomNext(-300, -200) * lift);
+
+                // The outward push grows with the spread and takes its sign, so pieces keep
+                // spreading without leaving a gap in the middle.
+                float xAccel = GameHelper.RandomNext(30, 50) * spread;
 
                 particle.Acceleration = new Vector2(xAccel, GameHelper.RandomNext(100, 140));
                 particle.SetScaleBehavior(0.5f, 1, 1, 2);
@@ -69,5 +78,15 @@
 
             Start();
         }
+
+        // Tells where a sideways speed lies within the range: -1 at the left edge, 0 in the middle
+        // and 1 at the right edge. A range of zero has no edges, so every piece is in the middle.
+        private float GetSpread(float xSpeed)
+        {
+            if (Range == 0)
+                return 0;
+
+            return xSpeed / Range;
+        }
     }
 }
